The fuel chart plots only frequency and temperature, although every logged sample also carries a fuel volume. Today the volume is visible only by hovering a point or reading the axis title after a selection, so the user cannot see how the fuel level changed over the logging period, which is the main thing a fuel level sensor log is for. The chart should draw volume as its own line, with its own scale and legend entry, and it should behave like the other two lines for tooltips, selection and legend toggling.

LoadFuelData builds two SplineSeries over the same collection, device.DataLoggingView.DataLoggings. One plots Frequency against a left NumericalAxis fixed at 0 to 5500. The other plots Temperature against an opposed axis fixed at −50 to 110. Both use UpdateTime as the X binding on the category axis. Each DataLogging also has a Volume, and the code already reads it in three places: the shared tooltip template binds a label to "Volume", and both the selection and trackball handlers put data.Volume followed by device.FuelType into the primary axis title. The value is plainly known to matter, but nothing draws it as a line.

So the gap is missing presentation, not missing data. Take a sample with frequency 3200, volume 45 and temperature 25. Today the chart shows a brown point at 3200 on the frequency scale and a dark blue point at 25 on the temperature scale. The 45 appears only inside the tooltip or in the title text "… : 3200 Hz ; 45 <FuelType>; 25 ℃;". A user who wants to see a tank drain or refill has to hover each point in turn. With the change, the same sample also gives a third point at 45 on a volume scale, so the level over time reads directly from the curve.

The obvious approach is to follow the pattern the file already uses for temperature: a dedicated NumericalAxis with a coloured title, plus a SplineSeries bound to the same ItemsSource with the same XBindingPath, EnableTooltip, EnableDataPointSelection, SeriesType legend icon and cardinal spline. Reusing the same collection and X path matters. The selection handler indexes DataLoggings directly with SelectedDataPointIndex, and that is only correct because every series' points come from that list in the same order. A volume series bound to anything else, such as a projected list of volumes only, would make a selection on it pull the wrong record or none.

Another option would be to put volume on the frequency axis. The scales don't fit: frequency is fixed to 5500, and a volume of a few tens or hundreds would be squashed flat along the bottom. Volume needs its own axis. I place it on the left side, next to frequency and without OpposedPosition. The right side already carries temperature, and the chart probably stacks multiple same-side axes next to each other rather than overlapping them. That still has to be checked on a device once the page rotates into landscape.

The range is the main design choice. Frequency and temperature have hard ranges because the sensor's output and operating temperatures are bounded. Volume depends on the tank the sensor is fitted to, and the only unit hint in the code is device.FuelType, printed after the volume. A fixed maximum would clip large tanks or waste most of the plot on small ones. So I fix only the lower bound at 0, which a fuel quantity cannot go below, and let the maximum follow the data. Anchoring at 0 also keeps a nearly empty tank from looking full just because the automatic range would start close to the smallest value. The comment that now says "These axis ranges are fixed, not taken from the data" becomes false for the new axis, so it needs the exception spelled out.

I also turn off major grid lines on the volume axis, as the temperature axis does. Only the frequency axis should draw the grid, so three sets of lines don't cross each other. The colour should stand apart from the brown frequency and dark blue temperature lines, and a dark green (006400) is readable on the default background and under the white tooltip text. The axis title uses the same colour, so the legend, line and scale match in the same way the existing two do.

The tooltip template is shared, and its bindings resolve against whichever DataLogging is hovered. Assigning the same template to the volume series therefore gives it the same four-field tooltip with no new template code. The series has to be added to FuelCharts.Series after temperature, so the legend order is frequency, temperature, volume. The order of the existing two does not change.

The trackball handler reads e.ChartPointsInfo[0].DataPoint and casts it to DataLogging. With a third series on the same list, whichever series comes first under the trackball still yields a DataLogging, so the cast stays valid. The legend click handler flips IsVisible on whatever series was clicked, so the volume entry gets hide and show for free. Hiding volume leaves its axis in place, which matches how the other two behave today, and I don't want to change that as a side effect.

Several comments state "both series" as the reason something works: the index match in the selection handler, the trackball cast, the shared X path and the shared tooltip template. Each of those claims stays true for three series only if the comment says so. Left as is, a future reader might think a third series breaks the index assumption, so each of them gets reworded to cover all three series.

Edge cases: an empty DataLoggings list gives an axis with a minimum of 0 and whatever default maximum the chart picks, the same as any auto range with no data, and it does not throw. Samples where Volume is 0, with the tank reported empty, sit on the bottom of the axis instead of being cut off. The SeriesRendered handler rotates and lays out the chart and already runs on every render event. A third series may fire it one more time. That repeats the same RotateTo(90) and the same swapped rectangle, so the result is the same, just recomputed.

A test, or a manual check on the page, should confirm that the legend lists Frequency, Temperature and Volume, and that clicking Volume hides and then restores only that line. Selecting the volume point at index i should set the axis title from DataLoggings[i], the same text a selection on the frequency point at i produces. For the sample above, the volume line should sit at 45 with the axis starting at 0. Trackball and tooltip over a volume point should show all four fields of that sample.

@@ -77,7 +77,7 @@
             try
             {
                 // The selected index is used directly on DataLoggings. This matches the series
-                // points only because both series bind that same list. An index outside the list
+                // points only because all three series bind that same list. An index outside the list
                 // throws and is only logged, leaving the previous title in place.
                 DataLogging data = device.DataLoggingView.DataLoggings[e.SelectedDataPointIndex];
                 // For example, frequency 3200, volume 45 and temperature 25 read as "... : 3200 Hz
@@ -94,8 +94,8 @@
         {
             try
             {
-                // Index 0 is the first series under the trackball. Both series bind the same
-                // DataLoggings list, so either one yields a DataLogging. An empty point list or a
+                // Index 0 is the first series under the trackball. All three series bind the same
+                // DataLoggings list, so any one yields a DataLogging. An empty point list or a
                 // different item type throws here and is only logged.
                 DataLogging data = (DataLogging)e.ChartPointsInfo[0].DataPoint;
                 FuelCharts.PrimaryAxis.Title.Text = string.Format("{0} : {1} Hz ; {2} {3}; {4} ℃;", data.UpdateTime, data.Frequency, data.Volume, device.FuelType, data.Temperature);
@@ -130,7 +130,9 @@
         {
 
             // These axis ranges are fixed, not taken from the data. Frequency spans 0–5500 on the
-            // left axis; temperature spans −50 to 110 on the opposed right axis.
+            // left axis; temperature spans −50 to 110 on the opposed right axis. The volume axis
+            // is the exception: it starts at 0 but takes its maximum from the data, because tank
+            // capacity differs from one installation to the next.
             var fuelAxis = new NumericalAxis()
             {
                 Title = new ChartAxisTitle()
@@ -143,7 +145,7 @@
                 Maximum = 5500,
             };
 
-            // Both series share the UpdateTime X path and the same ItemsSource, so their points
+            // All three series share the UpdateTime X path and the same ItemsSource, so their points
             // line up along the category axis.
             var fuelSeries = new SplineSeries()
             {
@@ -187,7 +189,33 @@
                 SplineType = SplineType.Cardinal
             };
 
-            // A single template serves both series. Its bindings resolve against the hovered
+            var volumeAxis = new NumericalAxis
+            {
+                Title = new ChartAxisTitle()
+                {
+                    Text = "Volume",
+                    TextColor = Color.FromHex("006400"),
+                    Margin = new Thickness(1)
+                },
+                Minimum = 0,
+                ShowMajorGridLines = false,
+            };
+
+            var volumeSeries = new SplineSeries()
+            {
+                XBindingPath = "UpdateTime",
+                YBindingPath = "Volume",
+                Label = "Volume",
+                Color = Color.FromHex("006400"),
+                EnableTooltip = true,
+                YAxis = volumeAxis,
+                ItemsSource = device.DataLoggingView.DataLoggings,
+                EnableDataPointSelection = true,
+                LegendIcon = ChartLegendIcon.SeriesType,
+                SplineType = SplineType.Cardinal
+            };
+
+            // A single template serves all three series. Its bindings resolve against the hovered
             // DataLogging, so each tooltip shows all four fields whichever series was hit.
             var tooltipTemplate = new DataTemplate(() =>
             {
@@ -247,9 +275,11 @@
 
             fuelSeries.TooltipTemplate = tooltipTemplate;
             temperatueSeries.TooltipTemplate = tooltipTemplate;
+            volumeSeries.TooltipTemplate = tooltipTemplate;
 
             FuelCharts.Series.Add(fuelSeries);
             FuelCharts.Series.Add(temperatueSeries);
+            FuelCharts.Series.Add(volumeSeries);
             FuelCharts.TranslateTo(0, 0, 250);
         }
 
